The update search tests always simulate a PC running version 1.0.0. That leaves the everyday question untested: what happens when the PC already runs the offered version, a higher one, or one that only a numeric comparison orders correctly, such as 1.9.0 against 1.10.0? Please let a test choose which version the simulated PC runs. Cover that only a higher version is loaded, that a PC does not fetch its update again the day after installing it, and that a test-group PC ignores an older production release. Existing tests should keep searching as 1.0.0.

Apart from the two calls to `ProgrammStand.JetztSuchen`, every search in these tests goes through the `Suche` helper, and that helper passes the literal `"1.0.0"` as `eigeneVersion` to `OnlineUpdate.Suchen`. A test can choose the clock and whether the schedule applies, but not what the simulated PC runs. Nearly the whole suite therefore looks at the update from one starting point, a PC on 1.0.0, and the installed version never varies as an input.

That matters because comparing the offered version with the installed one decides whether a setup is fetched at all. With the PC fixed at 1.0.0, an offer of 2.0.0 is higher under practically any comparison, including a plain text one. A mistake in the ordering could stay unnoticed until a release number reaches two digits in one of its parts.

The smallest fix is an optional last parameter on `Suche`, called `eigene`, with `"1.0.0"` as its default. Calls that name only `sofort` or `jetzt` still compile and still send 1.0.0, so no existing expectation shifts. I could call `OnlineUpdate.Suchen` directly in the new tests instead, but each would then repeat the accepting signature lambda and the environment, which is what the helper exists to hide. A field on the test class would also work, but it would separate the installed version from the search it belongs to.

The main addition is a theory with pairs of installed and offered versions. Take 1.9.0 installed and 1.10.0 offered. As text, 1.10.0 sorts before 1.9.0, because the character 1 comes before 9, so a text comparison would find nothing to do. As numbers, 10 is greater than 9 and the setup has to be loaded. Under the present helper the same offer is compared with 1.0.0, where text and number agree, so the case proves nothing. With `eigene` set to 1.9.0 the test expects two requests, the version file and `/alle/Setup-1.10.0.exe`, and a staged version of 1.10.0.

The reversed pair, 1.10.0 installed and 1.9.0 offered, catches the same mistake from the other side: a text comparison would load the lower version. Two plainer cases complete the set, 2.1.0 against an offered 2.0.0 and 2.0.0 against itself. In all three, the request log should hold only `/alle/version.json` and nothing should be staged.

I judge these cases by the request log, the staged stand and the error flag, not by the message. I am not sure which version number the text mentions when the offer is lower than the installed version, and pinning a guess would make the test about wording. The error flag is needed, though. A search that broke off right after reading the version file would also leave one request and an empty folder, and would pass as a correct refusal. Asserting that `Fehler` is false closes that gap.

The schedule test gets a natural continuation. It ends with a search 24 hours after the first one that stages 2.0.0. On the following day, at 48 hours, the PC in the story has installed that version, so I search with `eigene` set to 2.0.0. The search must run, which a non-null result shows, and must add exactly one request, the version file. I take the request count just before that search and compare with one more than it, so the check does not depend on how many requests the earlier steps make. Whether the message then says the version is current or already staged probably depends on the order of two checks in `OnlineUpdate`, so I leave the text open here as well.

The third case concerns the test group. The existing theory shows that a PC on channel test takes the production version when the test channel offers nothing. It does so from 1.0.0, where production is always an advance. A PC that already received 2.1.0 through the test channel is in a different position once that channel is empty and production still stands at 2.0.0. The fallback should still read `/alle/version.json`, but must not fetch `/alle/Setup-2.0.0.exe`. I check both, because without the first assertion a search that never reached the production channel would pass too.

For this case I use containment and not the full request list. The fallback probably asks the test channel first and gets no file, but how many requests that takes is not what the case is about.

The opening comment says that `Suche` searches as version 1.0.0, which is no longer the whole truth, so it has to mention that a test can name another version, and its list of covered topics gains the version comparison. The summary above `Suche` needs a sentence on the new parameter. The new expectations describe what I believe the search already does, but I still have to run them to confirm it. If one fails, the search itself needs a look, not a looser assertion.

@@ -2,11 +2,12 @@
  * Tests the online update search against a local HTTPS server that serves files from this test's
  * Server folder and records each request path. Veroeffentliche writes a channel subfolder holding
  * a setup and a version.json built from OnlineStand. Einstellen writes the update settings of one
- * simulated PC. Suche calls OnlineUpdate.Suchen as version 1.0.0 with a signature check that
- * accepts everything. Results are judged by the returned message, the files staged in the PC's
- * local folder, the last-check record and the server's request log. The tests cover download and
- * staging, hash and size checks, the daily schedule with a shorter wait after errors, channel
- * fallback, https rules, stalled downloads and publishing to a shared data folder.
+ * simulated PC. Suche calls OnlineUpdate.Suchen as version 1.0.0, or as the version a test names,
+ * with a signature check that accepts everything. Results are judged by the returned message, the
+ * files staged in the PC's local folder, the last-check record and the server's request log. The
+ * tests cover download and staging, the comparison with the installed version, hash and size
+ * checks, the daily schedule with a shorter wait after errors, channel fallback, https rules,
+ * stalled downloads and publishing to a shared data folder.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -84,10 +85,11 @@
 
     /// <summary>
     /// A null from signaturPruefen means the signature passes; jetztUtc fixes the clock for the
-    /// schedule tests, and sofort true searches regardless of the schedule.
-    /// </summary>
-    private string? Suche(bool sofort = true, DateTime? jetzt = null)
-        => OnlineUpdate.Suchen(Pc, signaturPruefen: _ => null, eigeneVersion: "1.0.0", jetztUtc: jetzt, sofort: sofort);
+    /// schedule tests, and sofort true searches regardless of the schedule. eigene is the version
+    /// the simulated PC runs.
+    /// </summary>
+    private string? Suche(bool sofort = true, DateTime? jetzt = null, string eigene = "1.0.0")
+        => OnlineUpdate.Suchen(Pc, signaturPruefen: _ => null, eigeneVersion: eigene, jetztUtc: jetzt, sofort: sofort);
 
     [Fact]
     public void Neuere_version_wird_geladen_geprueft_und_bereitgelegt()
@@ -120,6 +122,31 @@
         Assert.Equal(3, _server.Anfragen.Count);
     }
 
+    /// <summary>
+    /// Cases: 1.10.0 is newer than 1.9.0 although it sorts before it as text; the same pair the
+    /// other way round, an older offer and an equal one load nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("1.9.0", "1.10.0", true)]
+    [InlineData("1.10.0", "1.9.0", false)]
+    [InlineData("2.1.0", "2.0.0", false)]
+    [InlineData("2.0.0", "2.0.0", false)]
+    public void Nur_eine_hoehere_version_als_die_eigene_wird_geladen(string eigene, string angeboten, bool laedt)
+    {
+        Veroeffentliche("alle", angeboten);
+        Einstellen();
+
+        Suche(eigene: eigene);
+
+        // The version file is always read, the setup only when it is newer.
+        Assert.Equal(laedt
+            ? new[] { "/alle/version.json", $"/alle/Setup-{angeboten}.exe" }
+            : new[] { "/alle/version.json" }, _server.Anfragen);
+        Assert.Equal(laedt ? angeboten : null, ProgrammVerteilung.LeseStand(Bereit)?.Version);
+        // Having nothing to load is a normal result, not an error.
+        Assert.False(OnlineUpdate.LetztePruefung(Pc)!.Fehler);
+    }
+
     [Fact]
     public void Falsche_pruefsumme_wird_abgelehnt()
     {
@@ -189,6 +216,12 @@
         Assert.Equal("Update-Suche: Version 2.0.0 heruntergeladen und bereitgelegt.",
             Suche(sofort: false, jetzt: morgens.AddHours(24)));
         Assert.Equal(morgens.AddHours(24), OnlineUpdate.LetztePruefung(Pc)!.ZeitUtc);
+
+        // A day later the PC runs 2.0.0: the search takes place, but it reads only the version
+        // file and does not load the setup again.
+        var bisher = _server.Anfragen.Count;
+        Assert.NotNull(Suche(sofort: false, jetzt: morgens.AddHours(48), eigene: "2.0.0"));
+        Assert.Equal(bisher + 1, _server.Anfragen.Count);
     }
 
     /// <summary>
@@ -241,6 +274,22 @@
 
         Assert.Equal(geladen, _server.Anfragen.Last());
         Assert.Equal(testVorhanden ? "2.1.0" : "2.0.0", ProgrammVerteilung.LeseStand(Bereit)!.Version);
+    }
+
+    [Fact]
+    public void Testgruppe_nimmt_keinen_aelteren_produktivstand()
+    {
+        // The PC already runs 2.1.0 from the test channel, which now offers nothing.
+        Veroeffentliche("alle", "2.0.0");
+        Einstellen(kanal: "test");
+
+        Suche(eigene: "2.1.0");
+
+        // The fallback reads the production version file but leaves its older setup alone.
+        Assert.Contains("/alle/version.json", _server.Anfragen);
+        Assert.DoesNotContain("/alle/Setup-2.0.0.exe", _server.Anfragen);
+        Assert.Null(ProgrammVerteilung.LeseStand(Bereit));
+        Assert.False(OnlineUpdate.LetztePruefung(Pc)!.Fehler);
     }
 
     /// <summary>
